Every timer step carries the output channel it belongs to. Yet the methods that turn a list of decoded steps back into clock, pulse, astro, astro-PWM and PWM events can only hand back every matching step, or blank out the channel altogether. A caller that wants the program of a single output, for example to show channel B on its own, has to filter the events afterwards by their channel. That does not work when the channel is hidden for single-channel devices. Please let callers ask for the events of one channel directly. Existing calls must give exactly what they give today.

The five static Get*Events methods share one shape. Each is a deferred LINQ query over the steps. It keeps the steps of one or two kinds and projects each into an event object. The only option today is ignoreChannel. When it is true, the event's Channel is set to null instead of the step's stored channel. There is no way to restrict the result to one channel. The step list decoded from a configuration block mixes channel A and channel B entries, and FromConfig reads bit 7 of byte 2 into Channel for every step. So a caller that wants one output's schedule has to post-filter on the event's Channel property.

That post-filter breaks down precisely where ignoreChannel is used. Once the projection has replaced the channel with null, the information is gone from the events, even though the steps still had it. The devices that pass ignoreChannel true, such as the 1261 and 12A1 tags and the 12A4 serializer, probably still store a channel bit. A caller would have to go back to the raw steps and reimplement the kind filters, which duplicates logic that belongs here.

The natural place for the option is the queries themselves. The filter must run on the step, before projection, so it sees the stored channel no matter what ignoreChannel does to the output. I add an optional nullable Channel parameter to each of the five methods. Each query gets a second where clause that keeps a step only when no channel was requested or the step's Channel equals the requested one. Query syntax allows consecutive where clauses, so each existing kind condition stays exactly as it is. The channel test sits beside it rather than being folded into the parenthesised OR. That keeps each method's kind selection unchanged. It matters because some selections look deliberate in ways I do not want to touch, such as GetPwmEvents selecting Pulse-typed steps.

I put the channel comparison in one small private helper, IsOnChannel. It is not repeated five times. The rule that null means "every channel" then lives in one place. The helper compares with channel.Value after checking HasValue, which reads plainly for a nullable enum.

I considered a different shape: a separate overload, or a channel value that replaces ignoreChannel. Replacing ignoreChannel would change the meaning of existing positional calls. The 12Ax serializer passes the boolean positionally as tag == "12A1", and others pass it by name. Adding a third optional parameter after ignoreChannel keeps every current call compiling and binding to the same arguments. With channel left at null, the extra where clause accepts every step. So the current callers get identical sequences in identical order, still deferred and still re-reading the steps on each enumeration. The two options are independent. ignoreChannel decides what the events show, and channel decides which steps become events. Combining them is meaningful: "give me channel B's schedule, without channel markers."

Take an example. Suppose the steps hold an On step at 450 minutes on channel A, and an On step at 480 minutes on channel B, both Mondays only. GetClockEvents(steps) currently yields two events, 07:30 with Channel A and 08:00 with Channel B, and it still does so afterwards. GetClockEvents(steps, channel: Channel.B) yields a single event, 08:00 on Monday with Channel B. Today that call is impossible. GetClockEvents(steps, true, Channel.B) yields the same single 08:00 event but with a null Channel. Post-filtering could never produce that result, because both events would have carried null.

A second example uses pulse steps. Suppose one pulse step at 600 minutes with Duration 120 is on channel A. GetPulseEvents(steps, channel: Channel.B) yields an empty sequence. GetPulseEvents(steps, channel: Channel.A) yields the one event with Duration 120 and Time 10:00. Asking for a channel that has no steps simply gives nothing; it does not throw.

There are some edge cases. Steps built from events through the constructors already have a concrete channel, because a null channel falls back to A, or to B for PWM. So constructed steps and decoded steps both filter predictably. An unknown numeric Channel value passed in just matches nothing. The parameter does not affect GetData, FromConfig or the stored four-byte layout, so no saved configuration changes. The comment in GetClockEvents that explains ignoreChannel needs a sentence saying that the new channel filter looks at the stored channel even when ignoreChannel hides it. That is the one place the file describes these options.

Tests should pin down several things. With the default null channel, each of the five methods returns the same events as before. A channel filter removes the other channel's steps for every kind the method already selects. Combining ignoreChannel true with a channel still filters correctly and yields null channels. The result remains lazy, so adding a step to the list after the call shows up on the next enumeration, but only if it is on the requested channel.

@@ -75,12 +75,16 @@
         Offset = ev.Offset;
     }
 
-    public static IEnumerable<ClockEvent> GetClockEvents(IEnumerable<TimerStep> steps, bool ignoreChannel = false)
+    public static IEnumerable<ClockEvent> GetClockEvents(IEnumerable<TimerStep> steps, bool ignoreChannel = false,
+        Channel? channel = null)
     {
         // Each Get*Events result is a deferred LINQ query, so it reads the steps again on every
-        // enumeration. ignoreChannel yields events with a null channel.
+        // enumeration. ignoreChannel yields events with a null channel. A non-null channel keeps
+        // only the steps stored on that channel; the filter looks at the stored channel even when
+        // ignoreChannel hides it from the events.
         return from s in steps
                where s.Type == TimerStepType.On || s.Type == TimerStepType.Off
+               where IsOnChannel(s, channel)
                select new ClockEvent
                {
                    Type = s.Type == TimerStepType.On ? EventType.On : EventType.Off,
@@ -90,10 +94,12 @@
                };
     }
 
-    public static IEnumerable<PulseEvent> GetPulseEvents(IEnumerable<TimerStep> steps, bool ignoreChannel = false)
+    public static IEnumerable<PulseEvent> GetPulseEvents(IEnumerable<TimerStep> steps, bool ignoreChannel = false,
+        Channel? channel = null)
     {
         return from s in steps
                where s.Type == TimerStepType.Pulse
+               where IsOnChannel(s, channel)
                select new PulseEvent
                {
                    Duration = s.Duration,
@@ -103,10 +109,12 @@
                };
     }
 
-    public static IEnumerable<AstroEvent> GetAstroEvents(IEnumerable<TimerStep> steps, bool ignoreChannel = false)
+    public static IEnumerable<AstroEvent> GetAstroEvents(IEnumerable<TimerStep> steps, bool ignoreChannel = false,
+        Channel? channel = null)
     {
         return from s in steps
                where s.Type == TimerStepType.AstroOn || s.Type == TimerStepType.AstroOff
+               where IsOnChannel(s, channel)
                select new AstroEvent
                {
                    Type = s.Type == TimerStepType.AstroOn ? EventType.On : EventType.Off,
@@ -116,10 +124,12 @@
                };
     }
 
-    public static IEnumerable<AstroPwmEvent> GetAstroPwmEvents(IEnumerable<TimerStep> steps, bool ignoreChannel = false)
+    public static IEnumerable<AstroPwmEvent> GetAstroPwmEvents(IEnumerable<TimerStep> steps, bool ignoreChannel = false,
+        Channel? channel = null)
     {
         return from s in steps
                where s.Type == TimerStepType.AstroOn || s.Type == TimerStepType.AstroOff
+               where IsOnChannel(s, channel)
                select new AstroPwmEvent
                {
                    Type = s.Type == TimerStepType.AstroOn ? EventType.On : EventType.Off,
@@ -130,10 +140,12 @@
                };
     }
 
-    public static IEnumerable<PwmEvent> GetPwmEvents(IEnumerable<TimerStep> steps, bool ignoreChannel = false)
+    public static IEnumerable<PwmEvent> GetPwmEvents(IEnumerable<TimerStep> steps, bool ignoreChannel = false,
+        Channel? channel = null)
     {
         return from s in steps
                where s.Type == TimerStepType.Pulse
+               where IsOnChannel(s, channel)
                select new PwmEvent
                {
                    Channel = ignoreChannel ? null : s.Channel,
@@ -249,6 +261,14 @@
         return weekDays.ToArray();
     }
 
+    /// <summary>
+    /// Tells whether a step belongs to the requested channel; a null channel accepts every step.
+    /// </summary>
+    private static bool IsOnChannel(TimerStep step, Channel? channel)
+    {
+        return !channel.HasValue || step.Channel == channel.Value;
+    }
+
     public static TimerStep FromConfig(byte[] data, int offset)
     {
         if (data == null)
